GrrStateComposer reacts to four TBF messages in the same way: decode the message and, if that works, update the GRR state with its UTC time. Today that rule sits in four separate methods, two written as an if-block and two as an early return, with a comment explaining that the two forms are equivalent. A reader has to compare all four to learn that nothing differs. Make the shared behaviour evident at a glance, in one consistent form, where the messages are subscribed. Which messages are accepted, and what happens on success or failed decoding, must stay the same.

OnActivate builds a Choice out of the inherited base task and four Receive tasks. Each Receive names a message type, checks an identity and hands the message to its own private method. All four methods then do the same thing: call TryDecodeMessage, and if it returns true, call UpdateGrrState with msg.UtcTime. If it returns false, nothing happens and the message is dropped.

The trouble is how that single rule is presented. The uplink establish and release methods wrap the call in an if-block, while the two downlink methods negate the condition and return early. A doc comment on the third method exists only to assure the reader that both shapes behave alike, and another comment in the first says that all the handlers make the same call. Code that needs two remarks to say it is uniform should simply look uniform. As it stands, someone checking what a downlink release does has to jump from the subscription to a method some distance below, then compare it with three others to confirm there is no hidden difference.

I want the reaction to sit right beside the identity filter it belongs to. Each Receive gets a short inline handler that decodes the message and updates the state on success, in the same words every time. The four named methods then have no remaining purpose and go away, along with the remark about equivalent forms. Their names only repeat the message type that already stands in the type argument of Receive, so no information is lost with them.

The obvious alternative is one shared method that all four subscriptions call. It would have to accept four different message types, and nothing in these lines names a common base type that offers both TryDecodeMessage and UtcTime. One probably exists, but I would have to check that before building on it. Without such a type, a generic method would need delegates for decoding and for reading the time, which is more machinery than the one condition it would hide. So the condition is still spelled once per subscription, but the four copies stand together in one identical form, where a deviation is immediately visible.

I also considered a helper that takes the decode result and the time as two plain arguments. C# evaluates every argument before the call, so msg.UtcTime would be read even when decoding has failed. Today it is read only after TryDecodeMessage returns true, and I do not want to rely on the property being harmless on a message that did not decode. The inline if keeps that order exactly.

A third tempting shortcut is to fold TryDecodeMessage into the filter, so that the handler is just the update. That changes the meaning: a message that fails to decode would no longer match its Receive at all, instead of being accepted and dropped. Depending on how Choice treats unmatched messages, that could alter what else sees it, and decoding might run at a different moment or more than once. The filters therefore keep only their IsMessage checks, and decoding remains the handler's job.

Two examples show that the outcome is the same. Take a QualcommMacDlTbfRelease with identity QualcommGsmMacDlTbfRelease and a UTC time of 10:15:30 that decodes properly. Under the present lines the negated check falls through and UpdateGrrState receives 10:15:30; under the new lines the positive check succeeds and UpdateGrrState receives 10:15:30. If the same message fails to decode, the present method returns early and the new handler skips its only statement, so UpdateGrrState is not called in either case.

The order of the choices stays as it is, with the base task first, then uplink establish, release, downlink establish and downlink release, since order may matter to a Choice. The type arguments and identities are untouched too. The methods being dropped are private, so no other class can call them directly. One small cost is that a stack trace from a handler will no longer carry a descriptive method name, which I accept for handlers this short. The comment above the Choice should now state the shared rule once: only the time is passed on, and undecodable messages are dropped.

A test should pin the behaviour for each of the four messages: one that decodes triggers exactly one state update with its own UTC time, and one that does not decode triggers none. It is also worth covering a message of the right type with another identity, which must not reach the handler. These cases should give the same results before and after, because only the place and shape of the rule change.

@@ -28,58 +28,26 @@
         protected override IComposerTask OnActivate()
         {
             // Each Receive pairs a message type with an identity check; a message reaches its
-            // handler only when both match.
+            // handler only when both match. All handlers do the same: they pass on only the
+            // message's time, and drop a message that fails to decode.
             return ComposerTaskBuilder.Choice( base.BaseComposerTask,
-                 ComposerTaskBuilder.Receive<QualcommDorbeTraTbfEstablish>(msg => msg.IsMessage(MessageIdentity.NORRIRA_SERVICE_QMAC_UL_TBF_EST), OnQualcommDorbeTraTbfEstablishMessage),
-                 ComposerTaskBuilder.Receive<QualcommDorbeTraTbfRelease>(msg => msg.IsMessage(MessageIdentity.Qualcomm_Indication_DorbeTraTbfRelease), OnQualcommDorbeTraTbfReleaseMessage),
-                 ComposerTaskBuilder.Receive<QualcommMacDlTbfEstablish>(msg => msg.IsMessage(MessageIdentity.MacDlTbfEstablish), OnQualcommMacDlTbfEstablishMessage),
-                 ComposerTaskBuilder.Receive<QualcommMacDlTbfRelease>(msg => msg.IsMessage(MessageIdentity.QualcommGsmMacDlTbfRelease), OnQualcommMacDlTbfReleaseMessage));
+                 ComposerTaskBuilder.Receive<QualcommDorbeTraTbfEstablish>(
+                     msg => msg.IsMessage(MessageIdentity.NORRIRA_SERVICE_QMAC_UL_TBF_EST),
+                     msg => { if (msg.TryDecodeMessage()) { UpdateGrrState(msg.UtcTime); } }),
+                 ComposerTaskBuilder.Receive<QualcommDorbeTraTbfRelease>(
+                     msg => msg.IsMessage(MessageIdentity.Qualcomm_Indication_DorbeTraTbfRelease),
+                     msg => { if (msg.TryDecodeMessage()) { UpdateGrrState(msg.UtcTime); } }),
+                 ComposerTaskBuilder.Receive<QualcommMacDlTbfEstablish>(
+                     msg => msg.IsMessage(MessageIdentity.MacDlTbfEstablish),
+                     msg => { if (msg.TryDecodeMessage()) { UpdateGrrState(msg.UtcTime); } }),
+                 ComposerTaskBuilder.Receive<QualcommMacDlTbfRelease>(
+                     msg => msg.IsMessage(MessageIdentity.QualcommGsmMacDlTbfRelease),
+                     msg => { if (msg.TryDecodeMessage()) { UpdateGrrState(msg.UtcTime); } }));
         }
 
         protected override IComposer OnCreateDefault()
         {
             return new GrrStateComposer();
         }
-
-        private void OnQualcommDorbeTraTbfEstablishMessage(QualcommDorbeTraTbfEstablish msg)
-        {
-            if (msg.TryDecodeMessage())
-            {
-                // Only the time is passed on; the establish and release handlers all make the same
-                // call.
-                UpdateGrrState(msg.UtcTime);
-            }
-        }
-
-        private void OnQualcommDorbeTraTbfReleaseMessage(QualcommDorbeTraTbfRelease msg)
-        {
-            if (msg.TryDecodeMessage())
-            {
-                UpdateGrrState(msg.UtcTime);
-            }
-        }
-
-        /// <summary>
-        /// The early return behaves the same as the if-block form in the two handlers above.
-        /// </summary>
-        private void OnQualcommMacDlTbfEstablishMessage(QualcommMacDlTbfEstablish msg)
-        {
-            if (!msg.TryDecodeMessage())
-            {
-                return;
-            }
-
-            UpdateGrrState(msg.UtcTime);
-        }
-
-        private void OnQualcommMacDlTbfReleaseMessage(QualcommMacDlTbfRelease msg)
-        {
-            if (!msg.TryDecodeMessage())
-            {
-                return;
-            }
-
-            UpdateGrrState(msg.UtcTime);
-        }
     }
 }
